The emisor address on the payroll report breaks when the fiscal address is incomplete. If the DomicilioFiscal table has no localidad column, the report cannot be built at all, and localidad is optional in a CFDI. Missing codigoPostal, municipio, estado or pais columns fail the same way. Columns that exist but are null or blank leave stray spaces, a bare "CP" and runs of ", , " in the printed address. The address should show only the parts that are really there. A complete address should print exactly as it does today.

Today the constructor builds the issuer address inline. It starts from calle. It appends noExterior and noInterior, each after a space, when their columns exist. Then it writes a second line with colonia and "CP" plus codigoPostal, and a third line with localidad, municipio, estado and pais. Only three columns are guarded by Columns.Contains: noExterior, noInterior and colonia. The others are read directly through Rows[0][name].

The cause of the failure is plain from those reads. In a CFDI the DomicilioFiscal element may leave out localidad, and this DataSet probably comes from the XML. In that case the table has no localidad column, and the comparison of localidad against municipio throws an ArgumentException before any address is assigned. The report then fails for a document that is perfectly valid.

The Columns.Contains guards also only check the schema, not the row. When a column exists but holds DBNull, its ToString() is empty, and when it holds only spaces, its ToString() is blank. It is still glued on with its separator.

Take calle "Juarez", noExterior "10", noInterior DBNull, colonia "Centro", codigoPostal "12345", localidad and municipio "Toluca", and estado and pais "Mexico". The current code gives "Juarez 10 \r\n Centro CP 12345\r\n Toluca, Mexico, Mexico". There is a trailing space after the number. An empty estado would likewise print "Toluca, , Mexico", and an empty codigoPostal prints a bare "CP ".

The else branch for a missing colonia has its own small quirk. It appends " \r\n CP ", so the first line always ends in a space before the line break.

What I want is a single rule. Every address part is read as "its trimmed text, or empty when the column is missing or DBNull". Each printed line is then the non-empty parts joined by that line's separator, and the lines are joined by "\r\n " while empty lines are skipped. Two small private static helpers express this. CampoDomicilio reads one column tolerantly. UnirPartes joins the non-empty strings of a params array. A third helper, ArmarDireccionEmisor, takes the DomicilioFiscal row and returns the whole text. The constructor then shrinks to one assignment to xrCellDireccionEmisor.Text.

I could keep the inline style and add more Columns.Contains checks plus IsNull checks at every step. That is the pattern the code already suggests. But it would multiply the branches. The colonia/no-colonia split already duplicates the codigoPostal append, and the localidad/municipio split duplicates the municipio, estado and pais appends. Adding emptiness checks to each of those copies would make them harder still to keep in line. Joining non-empty parts removes the need to decide, part by part, whether a separator belongs before it, and that decision is exactly where the current code goes wrong.

The rule for localidad stays as it is: it is left out when it equals municipio. The new code also leaves it out when it is empty. Both values are trimmed before the comparison, so " Toluca" against "Toluca" now counts as equal. The old untrimmed comparison would have printed both. I consider that part of the same cleanup. The "CP " label is only produced when codigoPostal has text, so a missing or blank postal code no longer leaves the label dangling. Colonia and "CP 12345" still share the second line, separated by a single space.

For complete data the output must not move. With calle "Juarez", noExterior "10", colonia "Centro", codigoPostal "12345", localidad "Metepec", municipio "Toluca", estado "Mexico" and pais "Mexico", both the old and new code produce "Juarez 10\r\n Centro CP 12345\r\n Metepec, Toluca, Mexico, Mexico". If the same row has no localidad column, the old code throws. The new code gives "Juarez 10\r\n Centro CP 12345\r\n Toluca, Mexico, Mexico". With noInterior DBNull, the old trailing space after "10" disappears. With colonia absent, the second line becomes "\r\n CP 12345" without the extra space before the break. The example comment above the colonia branch says "CP 12345" still starts a new line, and that remains true.

Some edge cases need a decision. If calle, noExterior and noInterior are all missing or empty, the first line is empty. The address then starts directly with the colonia line instead of a leading "\r\n ". If every part is empty, the cell text becomes an empty string rather than throwing. The table still has to exist and have a row, because the constructor still passes Rows[0]. So the doc comment must keep that requirement. Its sentence about calle, codigoPostal, localidad, municipio, estado and pais being read without checks becomes false and has to be rewritten. The inline comments describing the address branches move into the helper, since the branches themselves are gone.

UnirPartes needs a List<string>, so System.Collections.Generic has to be imported. I pass the list through ToArray() to string.Join, which works across framework versions without relying on the IEnumerable overload. Everything else it uses is already in System.Data: DataRow.Table, Columns.Contains and IsNull.

Callers only use the parameterless constructor and the constructor taking the DataSet, the logo and the layout path. Neither signature changes. The new members are private, so nothing outside the class can come to depend on them. The QR code string, the TimbreFiscalDigital cadena and the amount-in-words handler are a separate concern, and I leave them alone. Their own culture and DBNull caveats are documented where they are.

A test should build a DomicilioFiscal table and call the data constructor, or exercise the same logic on a DataRow. It should assert the exact text of xrCellDireccionEmisor for several rows. A full address must keep the current output byte for byte, including the "\r\n " separators. A localidad equal to municipio must print municipio once. A table without a localidad column must no longer throw. A DBNull noInterior must leave no trailing space. A missing colonia must give "calle num\r\n CP cp". A blank estado must not produce ", ,".

@@ -9,6 +9,7 @@
 {
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -20,9 +21,9 @@
 
         /// <summary>
         /// Needs the tables DomicilioFiscal, Emisor, Receptor, Comprobante and TimbreFiscalDigital,
-        /// each with at least one row, because every lookup reads Rows[0]. The columns calle,
-        /// codigoPostal, localidad, municipio, estado and pais are read without checking that they
-        /// exist.
+        /// each with at least one row, because every lookup reads Rows[0]. Address columns of
+        /// DomicilioFiscal that are missing, DBNull or blank are left out of the issuer address
+        /// together with their separators.
         /// </summary>
         public Nomina2(DataSet oDsCFDI, Bitmap logo, string rutaLayout)
         {
@@ -40,45 +41,9 @@
             percepciones.DataSource = oDsCFDI;
             percepciones.DataMember = "Percepcion";
             this.xrsPercepciones.ReportSource = percepciones;
-            string direccionEmisor = oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["calle"].ToString();
-            // The numbers are appended, each after a space, only when the column exists, since the
-            // optional address parts may be absent.
-            if (oDsCFDI.Tables["DomicilioFiscal"].Columns.Contains("noExterior"))
-            {
-                direccionEmisor = direccionEmisor + " " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["noExterior"].ToString();
-            }
-            if (oDsCFDI.Tables["DomicilioFiscal"].Columns.Contains("noInterior"))
-            {
-                direccionEmisor = direccionEmisor + " " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["noInterior"].ToString();
-            }
-            // For example, calle "Juarez", noExterior "10", colonia "Centro" and codigoPostal
-            // "12345" give "Juarez 10\r\n Centro CP 12345". Without colonia, "CP 12345" still
-            // starts a new line.
-            if (oDsCFDI.Tables["DomicilioFiscal"].Columns.Contains("colonia"))
-            {
-                direccionEmisor = direccionEmisor + "\r\n " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["colonia"].ToString();
-                direccionEmisor = direccionEmisor + " CP " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["codigoPostal"].ToString();
-            }
-            else
-            {
-                direccionEmisor = direccionEmisor + " \r\n CP " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["codigoPostal"].ToString();
-            }
-            // When localidad equals municipio, the locality is left out so the same name is not
-            // printed twice. Either way, the last line ends with municipio, estado and pais.
-            if (oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["localidad"].ToString() != oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["municipio"].ToString())
-            {
-                direccionEmisor = direccionEmisor + "\r\n " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["localidad"].ToString() + ", ";
-                direccionEmisor = direccionEmisor + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["municipio"].ToString();
-                direccionEmisor = direccionEmisor + ", " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["estado"].ToString();
-                direccionEmisor = direccionEmisor + ", " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["pais"].ToString();
-            }
-            else
-            {
-                direccionEmisor = direccionEmisor + "\r\n " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["municipio"].ToString();
-                direccionEmisor = direccionEmisor + ", " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["estado"].ToString();
-                direccionEmisor = direccionEmisor + ", " + oDsCFDI.Tables["DomicilioFiscal"].Rows[0]["pais"].ToString();
-            }
-            this.xrCellDireccionEmisor.Text = direccionEmisor;
+            // The issuer address is built only from the parts the DomicilioFiscal row really
+            // carries, so optional or empty columns leave no gaps or stray separators.
+            this.xrCellDireccionEmisor.Text = ArmarDireccionEmisor(oDsCFDI.Tables["DomicilioFiscal"].Rows[0]);
             ThoughtWorks.QRCode.Codec.QRCodeEncoder encoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
             string cadena = "?re=" + oDsCFDI.Tables["Emisor"].Rows[0]["rfc"].ToString();
             cadena = cadena + "&rr=" + oDsCFDI.Tables["Receptor"].Rows[0]["rfc"].ToString();
@@ -99,6 +64,60 @@
                 version = (string) oDsCFDI.Tables["TimbreFiscalDigital"].Rows[0]["version"]
             };
             this.xrCellCadenaOriginalTimbre.Text = FacturaElectronica.CadenaOriginalTimbre(timbre);
+        }
+
+        /// <summary>
+        /// Builds the issuer address in up to three lines joined by "\r\n ": calle with its numbers,
+        /// colonia with the postal code, and localidad, municipio, estado and pais. For example,
+        /// calle "Juarez", noExterior "10", colonia "Centro" and codigoPostal "12345" give
+        /// "Juarez 10\r\n Centro CP 12345". Without colonia, "CP 12345" still starts a new line.
+        /// When localidad equals municipio, the locality is left out so the same name is not
+        /// printed twice. Parts that are missing, DBNull or blank are skipped, and a line with no
+        /// parts is not printed.
+        /// </summary>
+        private static string ArmarDireccionEmisor(DataRow domicilio)
+        {
+            string lineaCalle = UnirPartes(" ", CampoDomicilio(domicilio, "calle"), CampoDomicilio(domicilio, "noExterior"), CampoDomicilio(domicilio, "noInterior"));
+            string codigoPostal = CampoDomicilio(domicilio, "codigoPostal");
+            string lineaColonia = UnirPartes(" ", CampoDomicilio(domicilio, "colonia"), (codigoPostal.Length > 0) ? ("CP " + codigoPostal) : string.Empty);
+            string localidad = CampoDomicilio(domicilio, "localidad");
+            string municipio = CampoDomicilio(domicilio, "municipio");
+            if (localidad == municipio)
+            {
+                localidad = string.Empty;
+            }
+            string lineaMunicipio = UnirPartes(", ", localidad, municipio, CampoDomicilio(domicilio, "estado"), CampoDomicilio(domicilio, "pais"));
+            return UnirPartes("\r\n ", lineaCalle, lineaColonia, lineaMunicipio);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the column in the row, or an empty string when the column
+        /// does not exist or holds DBNull.
+        /// </summary>
+        private static string CampoDomicilio(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+            {
+                return string.Empty;
+            }
+            return fila[columna].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with the separator, so empty parts leave no doubled spaces or
+        /// dangling commas.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrEmpty(parte))
+                {
+                    presentes.Add(parte);
+                }
+            }
+            return string.Join(separador, presentes.ToArray());
         }
 
         /// <summary>
